The chunk-splitting test only checks the lengths of the pieces cut from a run of identical 'x' characters, always with a chunk size of 10000. It cannot catch a split that cuts from the wrong offset, repeats or drops characters at a cut, or mishandles a size other than 10000. It also skips the case one character short of the size. I want cases that prove the pieces come out in order with the right content, that they join back into the original text, and that small sizes behave the same way, including the sizes 1 and 9999.

Today the split test builds a `SyncJob` with null arguments and finds the private `SplitIntoChunks` by reflection. It wraps the call in a `sizes` function that feeds it `new string('x', length)` with a fixed chunk size of 10000 and keeps only the lengths of the resulting pieces. The assertions cover lengths 0, 10000, 10001, 20000 and 25000. Because every character is the same and only lengths are compared, the pieces could come out in any order, or be cut from the wrong position, and the test would still pass. For example, a split that returned two copies of the first 5000 characters for a 10000-long input would fail on length. But one that returned the last 10000 characters twice for a 20000-long input would pass.

Two gaps follow from this. The content and order of the pieces are never checked, and the chunk size is pinned to 10000, so nothing shows the method honours its size argument in general. There is also no case just below the size. The header comment promises lengths "around its chunk size", but only values at or above it appear, apart from zero.

I want a second test that works on short text whose characters all differ, so each piece can be compared as a string. "abcdefgh" split at 3 should give "abc", "def" and "gh". At size 1 it should give eight single letters. At 8 it is one piece, and at 9 it is still one piece. A longer run, the letters A through Y at size 10, should give 10, 10 and 5 characters. Joining the pieces must give the original text back, and the last piece must be exactly "UVWXY". That pins down the offsets at each cut and catches anything lost or repeated there. In the existing test I add a 9999 case expecting a single piece of 9999, which fits with the empty case already expecting one piece.

Both tests need the same reflection call. Copying the `GetMethod` lookup and the `SyncJob` construction into the new test would duplicate the one fragile part, the private method name and binding flags. So I move it into a private static helper, `Split(string text, int size)`, that returns the `List<string>`. The existing `sizes` function becomes a one-liner over that helper with the same 10000 size and the same `new string('x', length)` input, so its five existing assertions keep their exact meaning. The comment about null arguments sufficing moves with the construction into the helper's summary. I considered turning `sizes` into a two-argument function instead. But it returns only lengths, and the new cases need the strings themselves, so a helper returning the list serves both.

The helper sits at class level just before the first test, next to the other shared member, the `Generated` constant. The new test goes directly after the existing split test so the two read together.

On edge cases, size 1 is the smallest sensible size and shows each character becomes its own piece. A text exactly the size long (8 at 8) must give one piece with no empty trailer, which mirrors the 10000 and 20000 cases already in place. A size larger than the text (9 for 8 characters) must return the text whole. I deliberately avoid size 0 and negative sizes. The existing code never exercises them, and I would be guessing at behaviour, an exception or a loop, that the method may not define. Input with surrogate pairs is left out for the same reason.

xUnit's `Assert.Equal` over two sequences compares element by element, and the file already uses it that way with `int[]` against `IEnumerable<int>`. So comparing a `string[]` to the `List<string>` from the helper infers `string` and needs no conversion. `string.Concat` over the list and `Enumerable.Range` with `Select` need no new imports, since `System` and `System.Linq` are already there.

Finally, the file header describes three tests and says the third checks lengths around the chunk size. I extend it to mention the fourth test on small sizes, where the content and order of the pieces are checked, so the header stays true. No other test, the `Generated` settings, or any opaque key or log string changes.

@@ -2,7 +2,8 @@
  * Runs whole syncs against the local upload server. One test decodes the generated report and
  * checks its rows and header. Another checks each way a run can fail: a wrong path, a stop by the
  * user, an unreachable address. A third checks SplitIntoChunks, called by reflection, on lengths
- * around its chunk size. The first two tests share the settings in Generated.
+ * around its chunk size, and a fourth on small sizes, where the content and order of the pieces
+ * are checked. The first two tests share the settings in Generated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// Shared by both run tests. Its keys and flags are passed to the run as given.
     /// </summary>
     private const string Generated = "{'-798629127': {'-798625648': 10}, '角度': {'スケール': 2025, '角度': 1, '重力加速度': 'Přijaté', 'その他円柱': true, '収納容器': true, 'a軸回転': true, 'b軸回転': true, 'c軸回転': true, '受皿': true, '上下': true, 'x軸回転': true, 'y軸回転': true, 'z軸回転': true, '無回転': true}}";
+
+    /// <summary>
+    /// Calls the private SplitIntoChunks of SyncJob by reflection with the given text and chunk
+    /// size. Null arguments to the job suffice, since only the split method is called.
+    /// </summary>
+    private static List<string> Split(string text, int size)
+    {
+        SyncJob job = new SyncJob(null, null);
+        MethodInfo split = typeof(SyncJob).GetMethod("SplitIntoChunks", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (List<string>)split.Invoke(job, new object[] { text, size });
+    }
 
     [Fact]
     public void TheSyncRunUploadsTheGeneratedReport()
@@ -79,19 +91,36 @@
     [Fact]
     public void SplitIntoChunksCutsAtTheSizeAndKeepsTheRest()
     {
-        // Null arguments suffice, since only the split method is called.
-        SyncJob job = new SyncJob(null, null);
-        MethodInfo split = typeof(SyncJob).GetMethod("SplitIntoChunks", BindingFlags.Instance | BindingFlags.NonPublic);
         // Maps a length to the lengths of the pieces cut from a string of that many characters,
         // with a chunk size of 10000.
-        Func<int, IEnumerable<int>> sizes = length => ((List<string>)split.Invoke(job, new object[] { new string('x', length), 10000 })).Select(s => s.Length);
+        Func<int, IEnumerable<int>> sizes = length => Split(new string('x', length), 10000).Select(s => s.Length);
 
-        // Empty input still gives one empty chunk, an exact multiple leaves no empty trailing
-        // piece, and 25000 becomes 10000, 10000 and 5000.
+        // Empty input still gives one empty chunk, one short of the size stays whole, an exact
+        // multiple leaves no empty trailing piece, and 25000 becomes 10000, 10000 and 5000.
         Assert.Equal(new[] { 0 }, sizes(0));
+        Assert.Equal(new[] { 9999 }, sizes(9999));
         Assert.Equal(new[] { 10000 }, sizes(10000));
         Assert.Equal(new[] { 10000, 1 }, sizes(10001));
         Assert.Equal(new[] { 10000, 10000 }, sizes(20000));
         Assert.Equal(new[] { 10000, 10000, 5000 }, sizes(25000));
     }
+
+    [Fact]
+    public void SplitIntoChunksKeepsTheTextInOrderForSmallSizes()
+    {
+        // The characters all differ, so each piece shows where it was cut from.
+        string text = "abcdefgh";
+        Assert.Equal(new[] { "abc", "def", "gh" }, Split(text, 3));
+        Assert.Equal(new[] { "a", "b", "c", "d", "e", "f", "g", "h" }, Split(text, 1));
+        Assert.Equal(new[] { "abcdefgh" }, Split(text, 8));
+        Assert.Equal(new[] { "abcdefgh" }, Split(text, 9));
+
+        // The letters A to Y at size 10 give 10, 10 and 5 characters, and joining the pieces
+        // gives the text back with nothing lost or repeated at the cuts.
+        string letters = string.Concat(Enumerable.Range(0, 25).Select(i => (char)('A' + i)));
+        List<string> pieces = Split(letters, 10);
+        Assert.Equal(new[] { 10, 10, 5 }, pieces.Select(p => p.Length));
+        Assert.Equal(letters, string.Concat(pieces));
+        Assert.Equal("UVWXY", pieces[2]);
+    }
 }
